The PIN creation page can register the same client more than once. While the registration request is running, the accept button stays fully opaque and keeps reacting to taps, so a double tap or an impatient second tap sends a second registration. The PIN fields also stay editable during the request, and on success the page stores whatever the first field holds at that moment. That may not be the PIN that was sent. Taps during a running request should do nothing, and the stored PIN must always be the one that was registered.

The accept handler has no notion of a request in flight. It treats the button's opacity as the only enabled flag: below 1 means inert, and exactly 1 means go ahead. IsAcceptButtonEnable sets that opacity to 1 as soon as both entries hold the same four characters. Nothing changes it when BtnAccept_Clicked starts awaiting MFService.ClientRegisterUser. For the whole network round trip the button looks ready and behaves ready. A second tap passes the `Opacity < 1` check and starts a second ClientRegisterUser call with the same phone number, names, email and PIN.

Take "1234" in both fields and two quick taps. Today both taps reach the await and two registration requests go out. The first to return replaces MainPage and writes ServiceID and Pass. The second, when it comes back, writes again with its own ServiceID. If the server rejects a repeated registration, it probably shows an error alert over a client that is in fact registered. Either way the stored ServiceID depends on which response arrives last. With the fix, the first tap sets a registering flag before the await and the second tap returns at once. Exactly one request is sent and one result is stored.

The second weakness is quieter. After the await, the success branch reads `lbPassword.Text` again to fill `MFData.ActiveClient.Pass`. Both entries remain editable while the request runs. Suppose the user sends "1234", then deletes the last digit and types "5" before the response arrives. The TextChanged handlers run and drop the opacity to 0.7 along the way, but that doesn't stop the handler already waiting. On success the client is saved with Pass "1235" while the server registered "1234". Every later check against the saved PIN is then comparing against the wrong value. The fix reads the PIN into a local once, before the request, and passes that same local both to ClientRegisterUser and to Pass.

I considered setting `btnAccept.IsEnabled = false` and leaning on the framework. The page deliberately keeps the button tappable and encodes its state in opacity, as the comment on the handler says. The button is probably a styled control whose disabled look would differ. Switching one state to IsEnabled while the matching-pair state stays on opacity would leave two half-systems. So I keep opacity as the visual cue and add a private `isRegistering` field as the real guard. The handler checks the field first. Opacity alone can't serve as the guard, because the TextChanged handlers keep rewriting it.

To keep the look consistent, IsAcceptButtonEnable now gives full opacity only when no registration is running and the passwords match. The button therefore dims to 0.7 for the duration of the request. This also covers the TextChanged path. Both TextChanged handlers end in IsAcceptButtonEnable, so any text event during the request could otherwise lift the opacity back to 1. With the flag folded into that method, it can't.

I also lock the two entries during the request by setting `IsEnabled` to false on lbPassword and lbPasswordRepeat. Capturing the PIN in a local already makes the stored value correct. Locking the fields stops the user from editing a PIN that is no longer the one being registered, which would otherwise leave the screen showing one PIN while another is submitted. Both entries are Entry-derived controls, since ChangeFontSize casts the sender to Entry, so `IsEnabled` is available on them.

The three state changes (flag, entry locking, button refresh) always travel together, so they go into one small private helper that takes a bool. It is called with true just before the await and with false in a finally block. Re-enabling ends with IsAcceptButtonEnable. After a failed attempt the button therefore returns to full opacity only if the entries still hold a valid matching pair, which they will, since they were locked.

The finally block matters for the failure path. When ErrorMessage is non-empty, the handler awaits DisplayAlert and returns without touching client data, and the user is meant to retry from this page. If the flag were cleared only on success, a single server error would leave the page permanently inert. Clearing it in finally also covers an exception thrown by ClientRegisterUser: the entries unlock before the exception propagates exactly as it does today. I am not adding any catch, so error propagation is unchanged. The flag stays set until the alert is dismissed, which is harmless because the alert is modal anyway.

On success, finally also runs after `Application.Current.MainPage` has been replaced with MainPage. It then unlocks entries on a page that is no longer shown. That costs nothing and keeps the helper simple, so no special case is needed. The order on success stays the same: ClearTestLog, ServiceID, Pass, SaveAppData, then the new MainPage. Only the source of Pass changes, from the live entry text to the captured PIN. In the normal case, with no edits during the request, those are the same string.

The duplicated `!String.IsNullOrEmpty(lbPassword.Text)` in IsPasswordsMatch looks odd. The equality test with lbPasswordRepeat already covers the missing check, though, so its result is correct and it has nothing to do with this problem. I leave it alone. The header comment and the handler's summary both describe opacity as the sole enabled flag, so I extend them to mention the in-flight guard and the captured PIN. The new field and helper get short summaries in the file's style.

A test should pin down four things. Two taps on a valid pair produce exactly one ClientRegisterUser call. Editing the first entry while the call is pending has no effect, and on success Pass equals the value sent. After an error response the entries are editable again and the button is back at opacity 1 for an unchanged "1234"/"1234" pair. And during the request the button's opacity is 0.7 even though the passwords match.

@@ -2,8 +2,10 @@
  * Lets the user set a four-character PIN by typing it twice and then registers the active client
  * with it. Both entries' TextChanged handlers cap input at four characters, update the check icons
  * and set the accept button's opacity. BtnAccept_Clicked uses that opacity as its enabled flag and
- * sends the client's stored details plus the PIN to MFService. On success it keeps the returned
- * ServiceID and the PIN, saves app data and replaces the root page with MainPage.
+ * sends the client's stored details plus the PIN to MFService. While that request runs, both entries
+ * are locked, the button is dimmed and further taps are ignored. On success it keeps the returned
+ * ServiceID and the PIN that was actually sent, saves app data and replaces the root page with
+ * MainPage.
  */
 using System;
 using SelriVio.Core;
@@ -18,6 +20,12 @@
     public partial class PaswordPage : TrackedPage
     {
         /// <summary>
+        /// True while ClientRegisterUser is being awaited, so a second tap cannot start another
+        /// registration and text changes cannot bring the button back to full opacity.
+        /// </summary>
+        private bool isRegistering;
+
+        /// <summary>
         /// Overrides the TrackedPage base's Tag with a fixed label for this page.
         /// </summary>
         public override string Tag
@@ -58,31 +66,44 @@
 
         /// <summary>
         /// The button is always tappable, so opacity below 1 is what keeps it inert until
-        /// IsAcceptButtonEnable sets it to 1 on a valid matching pair.
+        /// IsAcceptButtonEnable sets it to 1 on a valid matching pair. Taps while a registration
+        /// is already running are ignored, and the PIN is read once before the request so the
+        /// value stored on success is the value that was sent.
         /// </summary>
         private async void BtnAccept_Clicked(object sender, EventArgs e)
         {
-            if (btnAccept.Opacity < 1)
+            if (isRegistering || btnAccept.Opacity < 1)
             {
                 return;
             }
-            var result = await MFService.ClientRegisterUser(MFData.ActiveClient.ServicePhoneNumber, MFData.ActiveClient.FirstName
-                , MFData.ActiveClient.LastName, MFData.ActiveClient.AllowMessages, lbPassword.Text, MFData.ActiveClient.Email);
-            // A non-empty ErrorMessage counts as failure and leaves the client data unchanged, so
-            // the user can retry from this page.
-            if (!String.IsNullOrEmpty(result.ErrorMessage))
-            {
-                await Application.Current.MainPage.DisplayAlert("dialog-error".Translate(), result.ErrorMessage, "dialog-ok".Translate());
-            }
-            else
-            {
-                App.ClearTestLog();
-                // The ServiceID and the PIN are stored and saved before the root page is replaced, so the
-                // registered identity outlives this page.
-                MFData.ActiveClient.ServiceID = result.ServiceID;
-                MFData.ActiveClient.Pass = lbPassword.Text;
-                MFData.SaveAppData();
-                Application.Current.MainPage = new MainPage(App.Instance.mapPage);
+            string pin = lbPassword.Text;
+            SetRegistering(true);
+            try
+            {
+                var result = await MFService.ClientRegisterUser(MFData.ActiveClient.ServicePhoneNumber, MFData.ActiveClient.FirstName
+                    , MFData.ActiveClient.LastName, MFData.ActiveClient.AllowMessages, pin, MFData.ActiveClient.Email);
+                // A non-empty ErrorMessage counts as failure and leaves the client data unchanged, so
+                // the user can retry from this page.
+                if (!String.IsNullOrEmpty(result.ErrorMessage))
+                {
+                    await Application.Current.MainPage.DisplayAlert("dialog-error".Translate(), result.ErrorMessage, "dialog-ok".Translate());
+                }
+                else
+                {
+                    App.ClearTestLog();
+                    // The ServiceID and the PIN are stored and saved before the root page is replaced, so the
+                    // registered identity outlives this page.
+                    MFData.ActiveClient.ServiceID = result.ServiceID;
+                    MFData.ActiveClient.Pass = pin;
+                    MFData.SaveAppData();
+                    Application.Current.MainPage = new MainPage(App.Instance.mapPage);
+                }
+            }
+            finally
+            {
+                // Always unlock, so an error response or a thrown exception leaves the page usable
+                // for another attempt.
+                SetRegistering(false);
             }
         }
 
@@ -146,6 +167,19 @@
         }
 
         /// <summary>
+        /// Locks both entries and dims the accept button while a registration request runs, and
+        /// unlocks them afterwards. The button returns to full opacity only if the entries still
+        /// hold a matching pair.
+        /// </summary>
+        private void SetRegistering(bool registering)
+        {
+            isRegistering = registering;
+            lbPassword.IsEnabled = !registering;
+            lbPasswordRepeat.IsEnabled = !registering;
+            IsAcceptButtonEnable();
+        }
+
+        /// <summary>
         /// Entered digits show at 25 points, and the empty field drops back to the platform's small
         /// size for the placeholder. When Text is null, `null &gt; 0` is false, so it counts as
         /// empty.
@@ -166,9 +200,13 @@
             }
         }
 
+        /// <summary>
+        /// Full opacity only when no registration is running and the passwords match, so text
+        /// changes during a request cannot re-enable the button.
+        /// </summary>
         private void IsAcceptButtonEnable()
         {
-            if (IsPasswordsMatch())
+            if (!isRegistering && IsPasswordsMatch())
             {
                 btnAccept.Opacity = 1;
             }
